ForceStop is meant to end whatever the helper is busy with, and it does so for image saves and mail sends. A PDF or RTF build ignores it: the build runs to its end, keeps the helper busy and still writes a document nobody wants any more. Please make ForceStop end a running PDF or RTF build too. The interrupted call should return false, and a half-written document should not stay on disk, though a file that already existed at that path must not be deleted. Builds that nobody stops should behave and log as they do today.

ForceStop works by aborting threads it can reach through fields. Near its end it checks threadEmail, aborts it if it is alive, and then moves on to asking the process to close. Everything it can stop, it stops because some other method left a Thread reference behind. So the question for document builds is simply whether they leave one, and they do not.

CreateRTF shows the cause plainly. It builds a ThreadStart delegate, puts the new thread in a local variable t, sets it to STA, starts it and joins it. Once that local exists, only the blocked calling thread knows about it. The summary on CreatePDF describes the same arrangement: a new STA thread, a captured ret, and a Join. Nothing outside the call can get at either thread.

The effect is worse than a missed abort. A thread created this way is a foreground thread, so even when the application is asked to quit, the process stays up until the build has finished. CanShutDown is also false for that whole time. A user who cancels a long recognition job is therefore left with a helper still working through pages and a document at the target path that was meant to be abandoned.

The first thing I need is a field for the build thread, next to threadEmail and treated the same way in ForceStop. I let the build thread store itself there with Thread.CurrentThread as its first step, rather than having the caller store it before Start. That way the reference never points at an unstarted thread, for which IsAlive is false. A very short gap remains between Start and that assignment, in which a stop can still miss the build; I accept that for a cancel request a person makes.

The second need is to tell a stop from an ordinary failure. The present delegate in CreateRTF has a single catch for System.Exception, which would also take a ThreadAbortException, write its text to the log and set ret to false. The return value would come out right, but there would be no place to tidy up only after a stop. A separate catch for ThreadAbortException ahead of the general one gives me that place and leaves the failure path as it is.

Tidying up needs care. If the path was empty when the build began, whatever is there after an abort is a fragment and should go. If a document was already there, the build may not have touched it yet, and deleting it could destroy something the user still has. So I check File.Exists on the output path before anything starts and delete only when that answer was no. An older file that the build had begun to overwrite can be left damaged, but that is milder than removing one that may be intact.

I do the deletion inside the abort catch, on the build thread itself, not after Join on the calling thread. The calling thread is probably a remoting pool thread, and those do not keep a process alive. ForceStop is asking the process to close at the same moment, so a deletion placed after Join might never run. The build thread is in the foreground, and the runtime raises the abort again only when the catch block ends, so an ordinary exit waits for the clean-up.

Both document kinds need all of this: the recorded thread, the early existence check and the extra catch. Apart from the Creator method called and the name in the log entries, CreateRTF follows the same course as CreatePDF. Adding the stop handling twice would leave two copies that must agree about when a file may be deleted. I prefer one private RunOCRJob that takes the job name, the output path and a small delegate, with CreatePDF and CreateRTF each handing over their one Creator call.

The public surface stays put. Both methods keep their names, parameters and bool result, so remote callers need nothing new. The start and end entries are put together from the job name, so "AiOHelper CreateRTF Start" and "AiOHelper CreateRTF End" read exactly as before, and likewise for PDF. I declare a private delegate type for the job, because it needs no further import and its name says what it is for.

Take CreateRTF with the output C:\out\scan.rtf, no file there yet, and ForceStop called halfway through. Under the present lines ForceStop finds no reference to the build thread, the build goes on, and if it succeeds ret is true and the document is complete. Under the new lines threadOCR is alive and gets aborted, the new catch sets ret to false, hadOutput is false so the fragment is deleted, and the call returns false if the process is still there to answer.

Now take the same call with scan.rtf already present. hadOutput is true, the abort still ends the build and the result is still false, but the file is left alone. If nobody calls ForceStop, job(c) returns whatever the Creator method returns, true or false, and no file is deleted in either case. If the Creator throws something else, the general catch answers as it does now, and any partial file stays, since only a stop was asked about.

Some limits remain. A managed abort does not interrupt native code; it takes effect when the thread returns to managed code, so if the recognition engine is native, which is likely, the stop arrives at the next return. If the engine still holds the output open, the delete can fail, and that has to be checked against the real one. An abort landing just after the job has returned but before the try block ends also counts as a stop, which at least keeps the false result and the missing file consistent.

One field means one build at a time: if two overlapped, ForceStop would reach the one that started last. I think that is fair, since CanShutDown is likewise a single flag that each build sets for itself. I know the main program's progress bar works out its percentage as GetOCRProgress times 100 over the image count, so a build stopped after 2 of 5 images would stand at 40 if it were polled again. That arithmetic is unaffected.

A test should start a build on a path with no file, call ForceStop on the same object from another thread, and expect false and no file at the path. A second should place a file there first and expect it to exist afterwards. A third should let both kinds of build run undisturbed and pin the result, the document and the start and end log texts. The comments that describe ForceStop and the build methods also have to mention the new behaviour, or they would mislead the next reader.

@@ -5,7 +5,8 @@
  * for its whole duration and sets it back in a finally block, so the idle timer in Program cannot
  * exit mid-job. Save records its own thread in m_ThreadWorking and starts a watcher thread that
  * blocks on a named event. Setting that event, or calling ForceStop, aborts the work and quits the
- * application. Progress from the interpolation library is scaled across a batch of images and
+ * application; ForceStop also aborts a running PDF or RTF build, whose unfinished output is deleted.
+ * Progress from the interpolation library is scaled across a batch of images and
  * pushed, only when it rises, to a remote IAiOHelper found at a fixed IPC channel.
  */
 using System;
@@ -43,6 +44,11 @@
         /// STA thread that runs the MAPI send; ForceStop aborts it if it is still alive.
         /// </summary>
         private Thread threadEmail;
+        /// <summary>
+        /// STA thread of the latest PDF or RTF build, recorded by that thread itself; ForceStop
+        /// aborts it if it is still alive.
+        /// </summary>
+        private Thread threadOCR;
         /// <summary>
         /// Named event opened by the watcher thread; setting it wakes the watcher, and both Save
         /// and the watcher close and null it during cleanup.
@@ -511,8 +517,8 @@
 
         /// <summary>
         /// Demands unmanaged-code permission from callers. In order, it wakes the watcher, aborts
-        /// the working, watcher and email threads, closes the socket, then asks the process main
-        /// window to close; an exception at any step silently skips the rest.
+        /// the working and watcher threads, closes the socket, aborts the email and OCR threads, then
+        /// asks the process main window to close; an exception at any step silently skips the rest.
         /// </summary>
         [SecurityPermissionAttribute(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]  
         public void ForceStop()
@@ -540,6 +546,10 @@
 
                 if (threadEmail != null && threadEmail.IsAlive)
                     threadEmail.Abort();
+
+                // The build thread deletes its own unfinished output before it ends.
+                if (threadOCR != null && threadOCR.IsAlive)
+                    threadOCR.Abort();
                 
                 // CloseMainWindow only posts a close request; Close releases this Process object
                 // and does not end the process.
@@ -692,13 +702,35 @@
         #endregion
         
         /// <summary>
-        /// Runs Creator.CreatePDF on a new STA thread and blocks until it ends; ret is captured by
-        /// the delegate and read only after Join. Returns false when either thread throws, and
-        /// CanShutDown stays false for the whole call so the idle timer cannot exit mid-build.
+        /// Runs Creator.CreatePDF through RunOCRJob and blocks until it ends; returns false when
+        /// the build fails or ForceStop ends it.
         /// </summary>
         public bool CreatePDF(ArrayList fileList, string outputFile, Inkjet.Core.OCR.OCRDefs.PdfQuality pdfQuality)
         {
-            Inkjet.Diagnostics.Logging.LoggerManager.Write("AiOHelper CreatePDF Start",
+            return RunOCRJob("CreatePDF", outputFile, delegate(Creator c)
+            {
+                return c.CreatePDF(fileList, outputFile, pdfQuality);
+            });
+        }
+
+        /// <summary>
+        /// One PDF or RTF build; RunOCRJob calls it on the STA thread with a new Creator.
+        /// </summary>
+        private delegate bool OCRJob(Creator creator);
+
+        /// <summary>
+        /// Runs one build on a new STA thread and blocks until it ends; ret is captured by the
+        /// delegate and read only after Join. Returns false when either thread throws or ForceStop
+        /// aborts the build, and CanShutDown stays false for the whole call so the idle timer
+        /// cannot exit mid-build. jobName is used in the log entries.
+        /// </summary>
+        private bool RunOCRJob(string jobName, string outputFile, OCRJob job)
+        {
+            // Checked before the build starts, so that a stopped build never deletes a document
+            // that was already there.
+            bool hadOutput = File.Exists(outputFile);
+
+            Inkjet.Diagnostics.Logging.LoggerManager.Write("AiOHelper " + jobName + " Start",
                       3,
                       Inkjet.Diagnostics.Logging.LogCategory.DEBUG,
                       this);
@@ -713,8 +745,21 @@
                 {
                     try
                     {
+                        // From here on ForceStop can abort this build.
+                        threadOCR = Thread.CurrentThread;
+
                         Creator c = new Creator();
-                        ret = c.CreatePDF(fileList, outputFile, pdfQuality);
+                        ret = job(c);
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // The runtime rethrows the abort at the end of this catch. The clean-up is
+                        // done here because this foreground thread keeps the process alive until
+                        // it ends, while the calling thread may not.
+                        ret = false;
+                        Log(jobName + " aborted by ForceStop");
+                        if (!hadOutput)
+                            CleanPossibleTrashFile(outputFile);
                     }
                     catch (System.Exception ex)
                     {
@@ -749,7 +794,7 @@
             finally
             {
                 Program.CanShutDown = true;
-                Inkjet.Diagnostics.Logging.LoggerManager.Write("AiOHelper CreatePDF End",
+                Inkjet.Diagnostics.Logging.LoggerManager.Write("AiOHelper " + jobName + " End",
                       3,
                       Inkjet.Diagnostics.Logging.LogCategory.DEBUG,
                       this);
@@ -762,62 +807,10 @@
         /// </summary>
         public bool CreateRTF(ArrayList fileList, string outputFile, Inkjet.Core.OCR.OCRDefs.PdfQuality pdfQuality)
         {
-            Inkjet.Diagnostics.Logging.LoggerManager.Write("AiOHelper CreateRTF Start",
-                      3,
-                      Inkjet.Diagnostics.Logging.LogCategory.DEBUG,
-                      this);
-            Program.CanShutDown = false;
-            try
-            {
-                bool ret = false;
-
-                #region 執行緒設定
-
-                ThreadStart threadProc = delegate
-                {
-                    try
-                    {
-                        Creator c = new Creator();
-                        ret = c.CreateRTF(fileList, outputFile, pdfQuality);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Inkjet.Diagnostics.Logging.LoggerManager.Write(ex.ToString(),
-                          3,
-                          Inkjet.Diagnostics.Logging.LogCategory.DEBUG,
-                          this);
-                        ret = false;
-                    }
-                    return;
-                };
-
-                try
-                {
-                    Thread t = new Thread(threadProc);
-                    t.SetApartmentState(ApartmentState.STA);
-                    t.Start();
-                    t.Join();
-                    return ret;
-                }
-                catch (System.Exception ex)
-                {
-                    Inkjet.Diagnostics.Logging.LoggerManager.Write(ex.ToString(),
-                      3,
-                      Inkjet.Diagnostics.Logging.LogCategory.DEBUG,
-                      this);
-                    return false;
-                }
-                #endregion
-
-            }
-            finally
-            {
-                Program.CanShutDown = true;
-                Inkjet.Diagnostics.Logging.LoggerManager.Write("AiOHelper CreateRTF End",
-                      3,
-                      Inkjet.Diagnostics.Logging.LogCategory.DEBUG,
-                      this);
-            }
+            return RunOCRJob("CreateRTF", outputFile, delegate(Creator c)
+            {
+                return c.CreateRTF(fileList, outputFile, pdfQuality);
+            });
         }
     }
 }
